Reading SkipOnConsumableOutOfRange is far more expensive than one flag deserves. Every access turns the complete configuration XML into an in-memory document tree, takes a single element from it and throws the rest away. The setting belongs to per-sample handling, so the cost probably repeats for each sample and grows with the size of the configuration. Make the read cheap in time and allocations. For any configuration the driver generates it must give the same answer as today, including false when the setting is absent, and it must still follow a configuration that is updated later.

The getter for SkipOnConsumableOutOfRange calls GetConfigXML, hands the string to XDocument.Parse, and walks Descendants until it meets the first element with the right local name. The walk itself is lazy and stops early, but by then the damage is done: XDocument.Parse has already built an object for every element, attribute and text node in the document. All of that is garbage as soon as the getter returns one boolean.

This matters because of where the flag is used. The device event code writes the text from FormatSkippedMessage into the audit trail of a sample preflight, so the setting that decides between skipping and failing is probably consulted there, once per sample. A long sequence then pays for a full tree per sample, and the price rises with the number of configured devices although the question never changes.

The obvious alternative is to remember the answer and clear it in UpdateConfigXML. I decide against that. The comment in the getter states that the value is recomputed from freshly generated XML so that it tracks later updates without caching. The configuration object also hands out other objects, and I cannot be sure that UpdateConfigXML is the only route by which its serialized form changes. A remembered flag could go stale silently, and a wrong skip decision is worse than a slow one.

Reading the flag straight from the string given to UpdateConfigXML is no better. What the getter looks at today is the output of CrateXML, and whether that output matches the input element for element is something I would have to verify first. So I keep the source of truth exactly as it is and attack only the parsing half. The serialization still runs on each read; that cost stays, and I accept it in exchange for an answer that is always current.

The fix is a forward-only scan. An XmlReader moves over the same string, compares node type and local name, and stops at the first match. Nothing is built for the nodes it passes. When the setting sits early, the remainder of the document is never read; when it is missing, the scan reaches the end but still allocates no tree. ReadToFollowing looks tempting, yet its overloads match a qualified name or a name plus namespace, while the present lookup ignores namespaces, so a plain Read loop on LocalName is the faithful choice.

For the matched element I still use LINQ to XML, through XNode.ReadFrom, and take Value from the result. That keeps the text rule as it is today: Value joins all descendant text and passes over comments, whereas ReadElementContentAsString would throw on a child element. The reader ignores insignificant whitespace, as XDocument.Parse does by default, so the joined text is the same. The settings object never changes, so one static instance serves every read instead of a new one each time.

Take a configuration containing the element with the text " True ". Under the present lines the whole tree is built, Value gives " True ", Trim and bool.TryParse accept it, and the result is true. Under the new lines the scan stops at that element, ReadFrom yields the same " True ", and the same trimming and parsing give true. With the text "1", bool.TryParse fails both ways and the result is false. With no such element, FirstOrDefault gives null today and the helper gives null tomorrow, and both end in false. The result is therefore still never null despite the nullable type.

There are two narrow differences, both about input the driver should not produce. XDocument.Parse rejects a document that is malformed anywhere, while the scan notices a fault only if it comes before or inside the matched element. A reader with these settings also refuses a document type declaration, which XDocument.Parse accepts. The string comes from our own serializer, which probably emits neither, but a glance at CrateXML should confirm it. An empty string still fails with an XmlException, and a null string still fails with an ArgumentNullException.

Little else has to move. The file needs System.IO for StringReader and System.Xml for the reader types. The summary on GetConfigXML says the property re-parses this output on every read, which stops being accurate, so it has to describe the scan instead. The name and type of the property stay, and so does the final expression that trims and parses the text.

A test should pin the results rather than the speed: true in mixed case with surrounding blanks, false for "1", "yes" and a missing element, a match inside a namespace, and the first of two elements winning when they disagree. One more case should call UpdateConfigXML twice with opposite values and read the property after each call, provided the serializer carries the element through. That last case guards the property I care most about keeping, namely that no earlier answer survives an update.

@@ -13,8 +13,10 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Calvetix.ChromeleonGCDriver.AbstructConfig;
 using Calvetix.ChromeleonGCDriver.AssemblyInfrastructure;
@@ -65,6 +67,15 @@
         private readonly string HS20_MAP_FILE_NAME = "HS20MethodPropertyMap.xml";
 
         /// <summary>
+        /// Shared by every scan of the configuration XML. Whitespace between elements is ignored,
+        /// as XDocument.Parse does by default.
+        /// </summary>
+        private static readonly XmlReaderSettings CONFIG_READER_SETTINGS = new XmlReaderSettings
+        {
+            IgnoreWhitespace = true
+        };
+
+        /// <summary>
         /// Builds an ID of the form "&lt;Line1&gt;_&lt;Line2&gt;" from the two line values cast to
         /// InstrumentID, so an enum member prints its name and an undefined value prints its
         /// number. A null configuration or an exception while building it is logged and yields an
@@ -114,8 +125,8 @@
         }
 
         /// <summary>
-        /// Serializes the current configuration; SkipOnConsumableOutOfRange re-parses this output
-        /// on every read.
+        /// Serializes the current configuration; SkipOnConsumableOutOfRange scans this output on
+        /// every read, but only as far as its own element.
         /// </summary>
         public string GetConfigXML()
         {
@@ -149,13 +160,13 @@
             get
             {
                 bool skip;
-                // Matches by local name anywhere in the document, ignoring namespaces; if several
-                // elements share the name, the first in document order wins.
-                XElement setting = XDocument.Parse(GetConfigXML()).Descendants().FirstOrDefault(one => one.Name.LocalName == "SkipOnConsumableOutOfRange");
+                // Scans forward instead of building a document tree, because this can be read for
+                // every sample.
+                string setting = ReadFirstElementValue(GetConfigXML(), "SkipOnConsumableOutOfRange");
                 // bool.TryParse accepts "true" in any letter case after trimming; any other text,
                 // such as "1" or "yes", gives false. The result is therefore never null despite
                 // the nullable type.
-                return setting != null && bool.TryParse(setting.Value.Trim(), out skip) && skip;
+                return setting != null && bool.TryParse(setting.Trim(), out skip) && skip;
             }
         }
 
@@ -165,6 +176,29 @@
         public string FormatSkippedMessage(string injectorName, string reason)
         {
             return string.Format("The sample on {0} was skipped: {1}", injectorName, reason);
+        }
+
+        /// <summary>
+        /// Returns the text of the first element with this local name, or null when there is none.
+        /// Matches anywhere in the document, ignoring namespaces; if several elements share the
+        /// name, the first in document order wins and the rest of the document is not read.
+        /// </summary>
+        private static string ReadFirstElementValue(string xml, string localName)
+        {
+            using (var text = new StringReader(xml))
+            using (XmlReader reader = XmlReader.Create(text, CONFIG_READER_SETTINGS))
+            {
+                while (reader.Read())
+                {
+                    if (reader.NodeType == XmlNodeType.Element && reader.LocalName == localName)
+                    {
+                        // Only the matching element is loaded; Value joins all text below it.
+                        return ((XElement)XNode.ReadFrom(reader)).Value;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
